The overage layer's id for a pipeline is built in three separate places from the pipeline id and a bare "Overage" string. One comment even warns that one copy must match another. If any copy drifts, the change handler stops finding the existing overage layer and adds a second one, or leaves a stale one behind.

The change handler also mixes the dispatcher-queued rename/render step with the add/remove overage logic. The id should be derived in one place, and the overage sync should read as one self-contained step.

Behaviour, including which exceptions are swallowed, must stay exactly as it is.

Today each pipeline layer keeps its overage entity layer in line with `Pipeline.Overages`. `AddPipelineOverageEntity` creates the layer with the id `GuidUtility.Create(pipeline.Id, "Overage")`. `OnPipelineChanged` computes the same expression to find out whether that layer already exists. `RemovePipelineOverageEntity` computes it a third time to find the layer it should take away. These three copies are the only thing tying creation to the later lookups.

The handler carries a comment saying the id is "Derived exactly as in AddPipelineOverageEntity". That comment tells me the author already felt the fragility. The string literal and the call are repeated by hand. A typo or a change to one of them would compile cleanly and break things quietly. If the lookup in the handler used a different key, every `Changed` event with non-null overages would add another overage layer. If the removal used a different key, clearing overages would leave the old layer on the map.

So the first aim is a single source for the id. I want one private static method, `GetOverageId(Pipeline)`, that returns `GuidUtility.Create(pipeline.Id, OverageKey)`. `OverageKey` is a private constant holding "Overage". Creation, the existence check and removal all call that method. The constant is worth a comment: ids derived from it may already be relied on elsewhere, for example in saved maps, so its value must not change.

I am deliberately not tying the display suffix `" Overage"` in the layer name to that constant. The two happen to share a word, but one is what users see and the other feeds a stored identifier. If they were linked, a wording change to the label would silently re-key every overage layer. The name stays `pipeline.Name + " Overage"` as it is.

The second aim is the handler itself. `OnPipelineChanged` queues the rename and render work through `currentDispatcher.InvokeIfRequired`. It then runs the overage check directly on the calling thread. The comment about that ordering is important, so I keep it at the point of the call. The overage block then moves into its own method, `SyncOverageEntity`, which the handler calls right after queueing the render.

Inside `SyncOverageEntity` the branches stay as they are now. If `Pipeline.Overages` is null, it calls `RemovePipelineOverageEntity(Pipeline)` and returns. That call stays outside any try/catch, exactly as today. Otherwise the existence check and the add sit in a `try { ... } catch { }`, which matches the current discard of exceptions from "the lookup or the add". I update that comment to say the method returns rather than the handler, because the code now lives in a different member.

For the existence check I add `HasOverageEntity(Pipeline)`. It returns `mapEntityLayerViewModels.Any(i => i.Id == overageID)`. Today's code is `FirstOrDefault(...)` followed by a comparison with null, and the view models are reference types, so `Any` gives the same answer. It stops at the same first match, and it throws in the same cases, for example if the collection changes during enumeration. Those exceptions still land in the same catch. `System.Linq` is already imported, and `Any` works on whatever `FirstOrDefault` already works on.

I considered also folding the lookup in `RemovePipelineOverageEntity` into a shared "find" helper. That helper would need the element type of `mapEntityLayerViewModels` in its signature. The file only ever refers to that type through `var`, and I would rather not commit to a name I have not seen used here. Removal therefore keeps its own `FirstOrDefault`, now keyed by `GetOverageId(pipeline)`. It still calls `MapLayer.RemoveLayer(overageViewModel.EntityLayer, true)` before `RemoveMapEntityLayerViewModel`, in that order.

I also considered routing the constructor through `SyncOverageEntity`. I rejected it, because the constructor currently calls `AddPipelineOverageEntity` without a lookup and without swallowing exceptions. A failure while building the overage layer at construction would become silent, and that is a real behaviour change. The constructor stays as it is. It benefits from the refactor only indirectly, since `AddPipelineOverageEntity` now derives its id through the shared method.

Two examples show that behaviour is unchanged. First, take a pipeline whose `Overages` is non-null and whose overage layer was created in the constructor. Today a `Changed` event computes the id, `FirstOrDefault` finds the layer, and nothing is added. After the refactor `HasOverageEntity` returns true for the same id, so nothing is added, and the map still holds exactly one overage layer. Second, the same pipeline later has `Overages` set to null and raises `Changed`. Both before and after, the removal path derives the id, finds the view model, removes its entity layer from `MapLayer` and then drops the view model.

A test should pin these cases down. Repeated `Changed` events with non-null overages must leave exactly one entity layer whose id equals `GuidUtility.Create(pipeline.Id, "Overage")`. Toggling `Overages` to null must remove that layer, and toggling it back must re-create it with the same id. A pipeline constructed with null overages must gain the layer on its first change that sets them. Checking the literal id in the test guards the key against accidental change. Nothing that callers construct or consume changes: the constructor signature, the `Pipeline` property and `XName` are unaffected.

@@ -22,6 +22,10 @@
     public class PipelineMapLayerViewModel : MapLayerViewModel
     {
         internal const string SerializationName = "Pipeline";
+
+        // Key combined with the pipeline id to derive the overage layer id. Existing overage
+        // layers are identified by ids derived from this value, so it must not change.
+        private const string OverageKey = "Overage";
 
         public PipelineMapLayerViewModel(Pipeline pipeline, MapLayer layer)
             : base(layer)
@@ -53,26 +57,34 @@
 
             // The overage check runs at once on the calling thread, not in the dispatcher-queued
             // block above.
+            SyncOverageEntity();
+        }
+
+        // Adds or removes the overage layer so that it exists exactly while Pipeline.Overages is
+        // non-null.
+        private void SyncOverageEntity()
+        {
             if (Pipeline.Overages == null)
             {
                 RemovePipelineOverageEntity(Pipeline);
                 return;
             }
 
-            // Any exception from the lookup or the add is discarded, and the handler returns.
+            // Any exception from the lookup or the add is discarded, and the method returns.
             try
             {
-                // Derived exactly as in AddPipelineOverageEntity, so an existing overage layer is
-                // found and not added twice.
-                Guid overageID = GuidUtility.Create(Pipeline.Id, "Overage");
-
-                var overageViewModel = mapEntityLayerViewModels.FirstOrDefault(i => i.Id == overageID);
-                if (overageViewModel == null)
+                if (!HasOverageEntity(Pipeline))
                 {
                     AddPipelineOverageEntity(Pipeline);
                 }
             }
             catch { }
+        }
+
+        private bool HasOverageEntity(Pipeline pipeline)
+        {
+            Guid overageID = GetOverageId(pipeline);
+            return mapEntityLayerViewModels.Any(i => i.Id == overageID);
         }
 
         private void AddPipelineEntity(Pipeline pipeline, XElement pipelinesXElement = null)
@@ -90,14 +102,14 @@
             // Invoke is synchronous, so the overage layer exists by the time this call returns.
             currentDispatcher.Invoke(() =>
             {
-                MapEntityLayer overageEntityLayer = CreateEntityLayer(pipeline.Name + " Overage", GuidUtility.Create(pipeline.Id, "Overage"));
+                MapEntityLayer overageEntityLayer = CreateEntityLayer(pipeline.Name + " Overage", GetOverageId(pipeline));
                 AddMapEntityLayerViewModel(new PipelineOverageEntityLayerViewModel(pipeline, overageEntityLayer));
             });
         }
 
         private void RemovePipelineOverageEntity(Pipeline pipeline)
         {
-            Guid overageID = GuidUtility.Create(pipeline.Id, "Overage");
+            Guid overageID = GetOverageId(pipeline);
             var overageViewModel = mapEntityLayerViewModels.FirstOrDefault(i => i.Id == overageID);
             if (overageViewModel != null)
             {
@@ -105,6 +117,12 @@
                 MapLayer.RemoveLayer(overageViewModel.EntityLayer, true);
                 RemoveMapEntityLayerViewModel(overageViewModel);
             }
+        }
+
+        // The one place the overage layer id is derived, so creation and every later lookup agree.
+        private static Guid GetOverageId(Pipeline pipeline)
+        {
+            return GuidUtility.Create(pipeline.Id, OverageKey);
         }
 
         public override void Dispose()
